The missile tests cover only one rock destroyed and one blockade damaged. A run starts with three missiles, but nothing checks what happens when the last one is fired. Nothing checks that a missile spares an obstacle outside the suit's lane, or that a new run hands the starting missiles back.

I want these covered: the empty inventory with its HUD state, a missed obstacle that is counted as evaded and not destroyed, and the count reset on a second run. The current checks should also be tied to the exact missile the button launched.

The missile job's test starts a run and places an asteroid from the obstacle spawner's first tier in the suit's lane. It waits until the asteroid is within 15 units, taps BtnMissile and picks up the missile with Object.FindObjectOfType<Missile>(). It then checks the HUD: the count drops from "3" to "2", the button is disabled and the cooldown shows "2.0" or "1.9". The asteroid is destroyed because the missile's damage equals its hit points. After two seconds the button comes back. A blockade from the second tier takes one more missile and ends at blockade._hitpoints - 50, and the count reads "1". That is as far as the test goes.

The first gap is the end of the inventory. The test fires two of the three starting missiles. The state the HUD exists to show, no missiles left, is never reached. In that state the count should read "0" and the button should stay disabled after the cooldown has run out. So the count should not be checked only halfway down. I want J7 to carry on to the third missile and check the HUD afterwards, including after the cooldown, so that "disabled because cooling down" and "disabled because empty" are told apart.

The second gap is how the test finds its missile. FindObjectOfType returns whatever Missile the scene holds first. That works while only one missile is ever alive, but once the test fires again soon after, an older missile still in flight could be the one returned. I would rather have a small helper that records the missiles present before the tap, taps, lets one frame pass and returns the missile that was not there before, or null if the tap launched nothing. Each fire in J7 then gets a NotNull check. After the first fire I also assert that exactly one missile exists, which pins down that one tap launches one missile. This sharpens the existing lines without loosening them: the z-movement check, the damage equality and the "missile == null after the hit" checks all stay.

For the extended J7, the awkward part is the blockade. After the first missile it "flies on" down the suit's lane toward the suit. Firing the last missile straight away could hit it again and change the destroyed count. I steer the suit out of the lane the way J6 does: vertical axis at 1 for half a second, then 0. Then I wait until the blockade object is gone, for up to 600 frames, and assert that it is. Only after a further two seconds do I check that the button reads as enabled ("BtnMissile: button\n", the same form J7 already uses) and fire the last missile. With nothing left ahead of it, the missile should leave the level within 600 frames. The destroyed tracker should still hold its single entry, and GetNumMissiles should be 0. After two more seconds the HUD should show "TxtMissileCount: \"0\"" and "BtnMissile: button (disabled)", and no longer contain "ImgMissileCooldown". That last combination is the point of the extension: the cooldown image is gone, yet the button stays disabled.

I keep Assert.Single(destroyed) where it was and repeat it after the last shot. The extension is meant to show that a missile into an empty lane destroys nothing. If the blockade happens to touch the suit before the steering takes effect, that is a collision and not a destroy. J6 shows the collision and evade trackers counting different events, so the repeated Single check should still hold.

The third gap is aim. Every missile in the file is fired into the lane where its target sits, so a missile that destroyed anything ahead of it, wherever it was, would pass every check. A separate test covers this. It steers the suit out of the lane first, then places an asteroid at the spawn area's centre. Place always puts entities at _centerSpawnPosition, which is why the steering comes first. The test waits until the asteroid is within 15 units and fires. It then waits on UntilGone for the asteroid, counting both a DESTROY tracker and an EVADE tracker over ids 701 and 702, and expects { 0, 1 }: no destroy, one evasion. This is the same evaded-at-the-boundary path J6 relies on.

I do not wait for the missile before the rock is gone. The missile may stay in the level longer than the asteroid takes to pass the suit, and a "rock still alive" check taken after the missile has gone could then be wrong. I also check that the count dropped to _startingMissileCount - 1, so the missile was really spent and not blocked by something.

The fourth gap is between runs. J3 shows that a fresh run starts with ThePlayer._startingMissileCount missiles and that the HUD text matches. It does not show whether that holds for a run that follows one where missiles were spent. The coin test shows what a run collects going into the inventory, so it is a fair question whether missiles carry over in the same store. The presence of a starting count on the player suggests they are meant to reset.

The new test starts a run and fires twice, two and a half seconds apart so the second tap is not swallowed by the cooldown. It checks that the count is the start minus 2. It then pauses and goes home by the same BtnPause and BtnHome taps the spawning test uses, loads the level again and waits four seconds. J3 shows play begins between 2.5 and 3.5 seconds into the countdown, and a second run shows no help screen, so four seconds is enough. The test then asserts that the level is playing, that the inventory and the HUD show the starting count again, and that the button is enabled.

Here is how the values run under the present J7: the count goes 3, 2, 1, and the blockade ends at 100 - 50 if its hit points are twice the asteroid's 50. The missile damage of 50 follows from the "- 50" in the existing assertion. Under the extended J7 the run continues: the blockade is evaded, the count reaches 0, the destroyed list stays at one entry, and the button stays disabled once the cooldown image has gone. In the lane test the expected tracker deltas are { 0, 1 } for destroyed and evaded. If a missile ignored lanes, the same UntilGone would return { 1, 0 }.

I considered tapping the button again while it is disabled, to prove the tap does nothing. The file only ever taps buttons it expects to be enabled, and the harness may refuse taps on disabled buttons. Checking the "(disabled)" line plus an unchanged count says the same thing without relying on that. I also avoid the current-health property on plain obstacles. The file reads it only on Blockade, and the destroy and evade trackers give a cleaner signal for whether a missile hit.

The class summary names missiles only as J7. Since the file now also covers the inventory a run is given and its reset, I widen that line to say so, rewrapped to the same width.

Every new test ends with AssertNoExceptions like the others. The new helper uses Engine's Tap and Frame, which the file already calls, and UnityEngine's FindObjectsOfType, plus LINQ's Except and FirstOrDefault, and System.Linq is already imported. No new usings are needed.

@@ -7,7 +7,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// A run (J3), coins (J5), obstacles (J6), missiles (J7) and the wormhole (J11), with the spawning rules they rest on.
+/// A run (J3), coins (J5), obstacles (J6), missiles (J7) with the missile inventory a run is given, and the wormhole
+/// (J11), with the spawning rules they rest on.
 /// Entities are put in the suit's lane (the spawn area's centre) by the cheat panel or as the level's spawners place
 /// them, and the engine's physics delivers the hits.
 /// </summary>
@@ -56,6 +57,18 @@
     private static float HealthMeter()
     {
         return GameObject.Find("ImgHealthFill").transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Taps the missile button and lets a frame pass: the missile that launched, or null if none did. Missiles
+    /// already in flight are not taken for the new one.
+    /// </summary>
+    private static Missile Fire()
+    {
+        Missile[] before = Object.FindObjectsOfType<Missile>();
+        Engine.Tap("BtnMissile");
+        Engine.Frame();
+        return Object.FindObjectsOfType<Missile>().Except(before).FirstOrDefault();
     }
 
     [Fact]
@@ -189,9 +202,9 @@
         Obstacle rock = Place(obstacles._spawnInfo._tiers[0]._entities[0]).GetComponent<Obstacle>();
         for (int i = 0; i < 300 && rock.transform.position.z > 15; i++) Engine.Frame();
         Assert.Contains("TxtMissileCount: \"3\"", Screen());
-        Engine.Tap("BtnMissile");
-        Engine.Frame();
-        Missile missile = Object.FindObjectOfType<Missile>();
+        Missile missile = Fire();
+        Assert.NotNull(missile);
+        Assert.Single(Object.FindObjectsOfType<Missile>());
         float z = missile.transform.position.z;
         Engine.Frame();
         Assert.True(missile.transform.position.z > z);
@@ -212,15 +225,60 @@
         // A blockade has twice the hit points: one missile halves them and it flies on.
         Blockade blockade = Place(obstacles._spawnInfo._tiers[1]._entities[0]).GetComponent<Blockade>();
         for (int i = 0; i < 300 && blockade.transform.position.z > 15; i++) Engine.Frame();
-        Engine.Tap("BtnMissile");
-        Engine.Frame();
-        missile = Object.FindObjectOfType<Missile>();
+        missile = Fire();
+        Assert.NotNull(missile);
         for (int i = 0; i < 60 && missile != null; i++) Engine.Frame();
         Assert.True(missile == null);
         Assert.True(blockade != null);
         Assert.Equal(blockade._hitpoints - 50, blockade.pCurrentHealth);
         Assert.Single(destroyed);
         Assert.Contains("TxtMissileCount: \"1\"", Screen());
+
+        // Steered out of the lane, the suit lets the blockade go by. The last missile, with nothing ahead of it,
+        // leaves the level without a kill; with none left the button stays disabled once the cooldown is over.
+        CrossPlatformInputManager.SetAxis("Vertical", 1);
+        Engine.Seconds(0.5f);
+        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        for (int i = 0; i < 600 && blockade != null; i++) Engine.Frame();
+        Assert.True(blockade == null);
+        Engine.Seconds(2);
+        Assert.Contains("BtnMissile: button\n", Screen());
+        missile = Fire();
+        Assert.NotNull(missile);
+        for (int i = 0; i < 600 && missile != null; i++) Engine.Frame();
+        Assert.True(missile == null);
+        Assert.Single(destroyed);
+        Assert.Equal(0, InventoryManager.pInstance.GetNumMissiles());
+        Engine.Seconds(2);
+        hud = Screen();
+        Assert.Contains("TxtMissileCount: \"0\"", hud);
+        Assert.Contains("BtnMissile: button (disabled)", hud);
+        Assert.DoesNotContain("ImgMissileCooldown", hud);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void J7_AMissileFliesInTheSuitsLane_AnObstacleOutOfItIsEvadedNotDestroyed()
+    {
+        StartRun();
+        List<int> destroyed = Track(EventTracker.EventType.DESTROY, 701, 702);
+        List<int> evaded = Track(EventTracker.EventType.EVADE, 701, 702);
+
+        // The suit is steered out of the lane before an asteroid comes down the spawn area's centre.
+        CrossPlatformInputManager.SetAxis("Vertical", 1);
+        Engine.Seconds(0.5f);
+        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        Obstacle rock = Place(Spawner("ObstacleSpawner")._spawnInfo._tiers[0]._entities[0]).GetComponent<Obstacle>();
+        for (int i = 0; i < 300 && rock.transform.position.z > 15; i++) Engine.Frame();
+        Missile missile = Fire();
+        Assert.NotNull(missile);
+        Assert.Equal(ThePlayer._startingMissileCount - 1, InventoryManager.pInstance.GetNumMissiles());
+
+        // The missile passes it by: the asteroid goes on to the boundary and counts as evaded, never destroyed.
+        Assert.Equal(new float[] { 0, 1 }, UntilGone(rock, () => destroyed.Count, () => evaded.Count));
+        for (int i = 0; i < 600 && missile != null; i++) Engine.Frame();
+        Assert.True(missile == null);
+        Assert.Empty(destroyed);
         AssertNoExceptions();
     }
 
@@ -339,6 +397,30 @@
     }
 
     [Fact]
+    public void Missiles_EachRunStartsWithTheSuitsCount_NoneSpentCarryOver()
+    {
+        StartRun();
+        Assert.NotNull(Fire());
+        Engine.Seconds(2.5f);
+        Assert.NotNull(Fire());
+        Assert.Equal(ThePlayer._startingMissileCount - 2, InventoryManager.pInstance.GetNumMissiles());
+
+        // Home and a second run: the missiles spent are given back, the HUD shows the starting count again.
+        Engine.Tap("BtnPause");
+        Engine.Frame();
+        Engine.Tap("BtnHome");
+        Engine.Seconds(1);
+        LoadLevel();
+        Engine.Seconds(4);
+        Assert.True(Level.pIsPlaying);
+        Assert.Equal(ThePlayer._startingMissileCount, InventoryManager.pInstance.GetNumMissiles());
+        string hud = Screen();
+        Assert.Contains("TxtMissileCount: \"" + ThePlayer._startingMissileCount + "\"", hud);
+        Assert.Contains("BtnMissile: button\n", hud);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void SpawnArea_AFullyBlockedBandGivesNoPlace_APlaceFitsOnlyTheGap_BlocksLiftAfterTheirDelay()
     {
         Boot();
